The damage label in the battle statistics row cannot be trusted for every total. Once a hero's damage reaches ten million, the label switches to scientific notation, so 12345678 reads as 1.234568E+07, which players cannot compare with other rows. Exact halves are also rounded unevenly: 1.5 and 2.5 both read 2.

The label should always show plain whole digits, with no exponent however large the total is, and an exact half should always round up to the next whole number, away from zero. The bar and every other damage text should stay as they are today.

SetValue does two visible jobs: it fills the slider with the damage as a fraction of the maximum, and it writes the damage into HurtValueLabel. The slider line is sound, including its guard for a maximum of zero. The trouble sits entirely in the label line, which calls Mathf.Round on the float and then the parameterless ToString on the result.

Mathf.Round returns a float, and a float with no format string is printed with seven significant digits, moving to an exponent when the number needs more. For 9999999 that still gives all seven digits. For 12345678, which a float holds exactly, the label gets 1.234568E+07. A round total such as 25000000 gets 2.5E+07. Rounding does nothing to prevent this, because the loss happens when the number becomes text.

The second fault is in the rounding itself. Mathf.Round sends an exact half to the nearest even number, so 0.5 gives 0, 1.5 gives 2, 2.5 gives 2 and 3.5 gives 4. Two heroes on 1.5 and 2.5 damage therefore have bars of different length and the same figure. It is a small matter next to the exponent, but it belongs to the same line and the same question of whether the number can be believed, so I settle both together.

The obvious small step is to keep the float and pass it a fixed-point format. That removes the exponent, but formatting a float can still be limited to seven significant digits, so 12345678 could come out as 12345680. That is worse in a way, since it looks exact. A cast to long prints the digits properly, but the result of casting a NaN or a value outside the long range is not something I want to depend on. Widening to double avoids both: every float converts to double exactly, and the F0 format on a double writes whole digits without an exponent at any size.

Once the value is a double, Math.Round with MidpointRounding.AwayFromZero gives the rounding I want directly. Under the new code 12345678 becomes the text 12345678, and 2.5 becomes 3 where it reads 2 now. Ordinary input is untouched: 250 out of 1000 still fills the bar to 0.25 and still reads 250, 3.5 still reads 4, and 0.4 still reads 0. Math and MidpointRounding need the System namespace, so that import comes in, and the code I touch uses no name that it would make ambiguous.

I put the conversion in a private helper, GetHurtText, beside GetColor, so that SetValue stays a short list of assignments and the reason for the widening has a place to be written down. The format string becomes a private constant; being a const, it does not turn up as a field in the inspector. SetValue keeps its signature, and HurtStatisticsPanel, which holds lists of these cells for both sides, needs no change.

Some limits remain. A float cannot hold every whole number above 16777216, so a very large total may differ slightly from the true sum before it ever reaches this method. The label will show faithfully what it is given, and more accuracy would have to come from whoever adds up the damage. Negative damage probably never arrives here, but if it did, -2.5 would read -3 instead of -2, in keeping with rounding away from zero. Round totals such as 25000000 also take more room in plain digits than in the exponent form, so the label's width for eight or nine digits still has to be checked in the layout.

A test should pin the label text for 250, 9999999, 12345678 and 25000000, expecting the plain digits each time, and for 0.4, 0.5, 1.5, 2.5 and 3.5, expecting 0, 1, 2, 3 and 4. It should also confirm that the slider stays at 0.25 for 250 out of 1000 and at 0 when the maximum is zero, since neither result is meant to move.

@@ -1,8 +1,9 @@
 /*
  * One hero row in the damage statistics, driven by HurtStatisticsPanel. InitCell shows the row and
- * portrait, SetValue fills the bar and the damage label, and the kill helpers show first-blood and
- * multi-kill text only when kill display is on.
+ * portrait, SetValue fills the bar and writes the damage as a plain whole number, and the kill
+ * helpers show first-blood and multi-kill text only when kill display is on.
  */
+using System;
 using UnityEngine;
 
 public class StatisticsCell : MonoBehaviour {
@@ -19,6 +20,11 @@
 
     public UILabel KillCount;
 
+    /// <summary>
+    /// Fixed-point format without decimals, so the damage label never falls back to an exponent.
+    /// </summary>
+    private const string HurtValueFormat = "F0";
+
     public void InitCell(string pHeroName, string pIconName, int pStarCount, int pQuality, int pLevel)
     {
         ShowObject.SetActive(true);
@@ -33,7 +39,9 @@
         // label shows 250.
         Slider.value = maxValue > 0f ? hurtValue / maxValue : 0f;
         PercentLabel.text = string.Empty;
-        HurtValueLabel.text = Mathf.Round(hurtValue).ToString();
+        // The label always shows whole digits, also for totals of ten million and more.
+        // Example: 12345678 shows 12345678, not 1.234568E+07.
+        HurtValueLabel.text = GetHurtText(hurtValue);
 
     }
 
@@ -126,4 +134,17 @@
 
         return tColor;
     }
+
+    /// <summary>
+    /// Gives the damage as whole digits. The value is widened to double first, because a float is
+    /// formatted with seven significant digits only and larger totals would lose their last digits.
+    /// Exact halves round away from zero, so 1.5 gives 2 and 2.5 gives 3.
+    /// </summary>
+    private string GetHurtText(float hurtValue)
+    {
+        double tHurt = hurtValue;
+        double tRounded = Math.Round(tHurt, MidpointRounding.AwayFromZero);
+
+        return tRounded.ToString(HurtValueFormat);
+    }
 }
